When a traffic vehicle's wheel setups do not match, assembly breaks. If the physics piece has more wheels than the car or AI component has room for, if the pivot descriptor has no front or back wheel list, or if a physics wheel entry is empty, an exception stops the build and the caller never receives the vehicle. Such a vehicle should still be finished and handed over: wheels that fit are linked as they are today, and the ones that cannot be are skipped with a warning saying which wheel it was. Correctly configured vehicles must come out unchanged.

The wheel wiring in ResolveDescriptors joins data from separate assets: the physics descriptor says which wheels exist, the car and AI components on the root have indexed places to receive them, and the pivot descriptor on the graphics supplies the visual transforms. Both loops are driven by the physics count alone. The other collections are expected to agree with it, and the existing comment says so outright: the car and AI arrays must be at least as long.

That expectation is stated but never checked. The front loop writes carComponent.FrontWheels[i] and aIComponent.frontWheels[i] directly, and the back loop writes carComponent.BackWheels[i] the same way. One wheel too many in the physics piece makes the indexed write throw. Since OnVehicleCreatedCallback(root) comes only after both loops, the exception also means that nobody is told about the vehicle.

That last consequence matters most to me. The service that owns this factory calls Create with a piece and a callback, so the callback is how it gets the finished object. A wheel that has nowhere to go is a content mistake worth a warning, but it should not leave the caller waiting while a partly wired object probably stays in the scene.

The visual side has a related flaw. The loops compare i with pivotWheelDescriptor.FrontWheels.Count, or the BackWheels count, and only afterwards test whether that same list is null. If the list really is null, the count has already thrown, so the later test can never protect anything. The intention to tolerate a missing list is clear; the order defeats it.

The third gap is an empty entry in the physics list, which is easy to leave behind when a list is filled by hand. In the front loop the .transform access on that entry fails. In the back loop the empty value is copied to the car without complaint, and the failure comes later at GetComponent, provided a pivot descriptor with a wheel at that index exists.

Take a physics piece with three front wheels on a root whose car and AI arrays have two places each, and a pivot descriptor with two front wheels. Today indices 0 and 1 are wired correctly, then index 2 throws on the car assignment, and neither the back wheels nor the callback are reached. With the checks, indices 0 and 1 are wired identically. Index 2 produces one warning for the car, one for the AI and the existing warning about the unassigned visual wheel, after which the loop ends and the rest of the vehicle is completed.

Now take a vehicle with two back wheels whose pivot descriptor has a null BackWheels list. Today, at index 0, reading Count on null throws. With the new test the list counts as having no wheel at index 0, so the existing unassigned wheel warning is logged with number 0, then again with number 1, and the method carries on to the callback. The car still receives both physics wheels, because that copy happens before the visual link is considered.

The core of the solution is one small test, HasWheelAt, which answers whether a collection exists and the index falls inside it. I make it generic over IList<T> because both arrays and lists convert to that interface, so the same question can be asked of the root components' collections and the pivot lists without depending on which kind each one is. It needs the System.Collections.Generic import and nothing else. The index always comes from a loop starting at zero, so a lower bound check would add nothing.

I considered growing the car and AI arrays to match the physics count. That would make every wheel fit, but it would change the shape of components that other code probably reads with a fixed number of wheels in mind. Wrapping the loops in a try and catch is worse: one bad index would drop every wheel after it, and real programming errors would vanish into the same handler. Shortening the loop to the smallest count would be tidy, but it would silently hide which asset is wrong and would also stop linking visuals for wheels that do have one.

For that reason I treat each destination separately. A front wheel may have a place in the car and none in the AI, or the reverse, and either one should get it if it can. A wheel without a place in the car still gets its visual transform when the pivot descriptor has one, since that link lives on the wheel object and does not use the car's array. Skipping everything after the first miss would throw away links that are perfectly valid.

Empty physics entries need a little care with order. In the front loop I copy the value to the car first, as happens today, and then skip the AI and visual steps, because both need a real object. In the back loop the check goes just before GetComponent, after the pivot checks. An empty back wheel that gets through today because the pivot descriptor or its wheel is missing therefore keeps the same result and the same message; only the case that throws behaves differently.

The existing warnings keep their wording, and the new ones follow the same Spanish style with the object name, the wheel number and front or back. The one for a wheel without a place names the root and says whether the car or the AI is short, while the one for an empty entry names the physics object. That should be enough for whoever maintains the pieces to find the asset to correct. The comments above both loops also have to change, since the minimum length they describe stops being a requirement.

Some mismatches I deliberately leave alone. If the car has more places than the physics piece has wheels, the extra places keep whatever the root carries, because the loop never visits them. An empty entry inside an existing pivot list is still copied as it is. A physics wheel lacking the SMKTrafficSimpleCar_Wheel component still fails when its visual is assigned; that is a broken wheel object, not a disagreement between lists, and I would rather not blur the two.

A test should pin down first that a matched vehicle gets the same car, AI and visual references as before with no new warnings. Then it should cover one surplus front wheel, one surplus back wheel, a car and AI with different lengths, a null pivot list on each axle, and an empty physics entry on each axle. Every one of those cases should assert that the created callback runs exactly once with the root, and that the wheels on either side of the faulty one are still linked. It still has to be checked how easily these components can be built in a test without their prefabs.

@@ -9,6 +9,7 @@
  * the first.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 using Zenject;
@@ -56,13 +57,37 @@
 		}
 
 
-		// Each physics front wheel is copied by index into the car and AI arrays, so those arrays
-		// must be at least as long; the visual wheel link is skipped with a warning when there is
-		// no pivot descriptor or it has fewer front wheels.
+		// Each physics front wheel is copied by index into the car and AI arrays. The two arrays are
+		// checked separately, and a wheel beyond the end of one is not copied there, with a warning.
+		// An empty physics entry goes no further than the car. The visual wheel link is skipped with
+		// a warning when there is no pivot descriptor or it has no front wheel at that index.
 		for (int i = 0; i < physicsDescriptor.FrontWheels.Count; i++)
 		{
-			carComponent.FrontWheels[i] = physicsDescriptor.FrontWheels[i];
-			aIComponent.frontWheels[i] = physicsDescriptor.FrontWheels[i].transform;
+			var frontWheel = physicsDescriptor.FrontWheels[i];
+
+			if (HasWheelAt(carComponent.FrontWheels, i))
+			{
+				carComponent.FrontWheels[i] = frontWheel;
+			}
+			else
+			{
+				WarnWheelWithoutSlot(root, i, "front", "el coche");
+			}
+
+			if (frontWheel == null)
+			{
+				WarnEmptyPhysicsWheel(physics, i, "front");
+				continue;
+			}
+
+			if (HasWheelAt(aIComponent.frontWheels, i))
+			{
+				aIComponent.frontWheels[i] = frontWheel.transform;
+			}
+			else
+			{
+				WarnWheelWithoutSlot(root, i, "front", "la IA");
+			}
 
 			if (ObjectUtil.IsNull(pivotWheelDescriptor))
 			{
@@ -70,22 +95,29 @@
 				continue;
 			}
 
-			if (i >= pivotWheelDescriptor.FrontWheels.Count)
+			if (!HasWheelAt(pivotWheelDescriptor.FrontWheels, i))
 			{
 				Debug.LogWarning(pivotWheelDescriptor.gameObject.name + " La rueda " + i + " front del vehiculo de trafico no estan asignadas, por lo que no se van a mover.");
 				continue ;
 			}
 
-			if (pivotWheelDescriptor.FrontWheels != null)
-			{
-				physicsDescriptor.FrontWheels[i].GetComponent<SMKTrafficSimpleCar_Wheel>().VisualWheelTransform = pivotWheelDescriptor.FrontWheels[i];
-			}
+			frontWheel.GetComponent<SMKTrafficSimpleCar_Wheel>().VisualWheelTransform = pivotWheelDescriptor.FrontWheels[i];
 		}
 
-		// Back wheels follow the same rules as front wheels but are not given to the AI component.
+		// Back wheels follow the same rules as front wheels but are not given to the AI component,
+		// so an empty physics entry only matters once there is a visual wheel to link.
 		for (int i = 0; i < physicsDescriptor.BackWheels.Count; i++)
 		{
-			carComponent.BackWheels[i] = physicsDescriptor.BackWheels[i];
+			var backWheel = physicsDescriptor.BackWheels[i];
+
+			if (HasWheelAt(carComponent.BackWheels, i))
+			{
+				carComponent.BackWheels[i] = backWheel;
+			}
+			else
+			{
+				WarnWheelWithoutSlot(root, i, "back", "el coche");
+			}
 
 			if (ObjectUtil.IsNull(pivotWheelDescriptor))
 			{
@@ -93,19 +125,41 @@
 				continue;
 			}
 
-			if (i >= pivotWheelDescriptor.BackWheels.Count)
+			if (!HasWheelAt(pivotWheelDescriptor.BackWheels, i))
 			{
 				Debug.LogWarning(pivotWheelDescriptor.gameObject.name + " La rueda " + i + " back del vehiculo de trafico no estan asignadas, por lo que no se van a mover.");
 				continue;
 			}
 
-			if (pivotWheelDescriptor.BackWheels != null)
-			{
-				physicsDescriptor.BackWheels[i].GetComponent<SMKTrafficSimpleCar_Wheel>().VisualWheelTransform = pivotWheelDescriptor.BackWheels[i];
-			}
+			if (backWheel == null)
+			{
+				WarnEmptyPhysicsWheel(physics, i, "back");
+				continue;
+			}
+
+			backWheel.GetComponent<SMKTrafficSimpleCar_Wheel>().VisualWheelTransform = pivotWheelDescriptor.BackWheels[i];
 		}
 
         OnVehicleCreatedCallback(root);
+	}
+
+	// True when the collection exists and the index falls inside it. The entry itself may be empty.
+	// Takes IList so that arrays and lists can both be checked.
+	static bool HasWheelAt<T>(IList<T> wheels, int index)
+	{
+		return wheels != null && index < wheels.Count;
+	}
+
+	// The physics piece has a wheel that the given component of the root has no room for.
+	static void WarnWheelWithoutSlot(GameObject root, int index, string axle, string owner)
+	{
+		Debug.LogWarning(root.name + " La rueda " + index + " " + axle + " del vehiculo de trafico no tiene hueco en " + owner + ", por lo que no se le asigna.");
+	}
+
+	// The physics piece lists a wheel at this index but nothing is assigned to it.
+	static void WarnEmptyPhysicsWheel(GameObject physics, int index, string axle)
+	{
+		Debug.LogWarning(physics.name + " La rueda " + index + " " + axle + " del vehiculo de trafico esta vacia en los fisicos, por lo que se ignora.");
 	}
 
     void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics)
